The boss HUD misreports health in several cases. With an odd maximum HP, a fresh boss overfills the bar and the counter can read above 100. The counter sometimes shows one percent less than the true share, and it can show 0 while the boss still has HP. HP below zero gives a negative reading, and a maximum of 1 ends in a division by zero. Players judge the fight by this display, so each half should run from exactly 100 down to 0, with 0 only when no HP is left. The switch to the second texture must stay where it is.

UpdateBossMeter halves MaxHp with integer division and uses that one number three ways: as the point where the bar changes over, as the size of the lower half and as the size of the upper half. For an even maximum all three agree. For an odd maximum the division drops a point, and that point still belongs to the boss, so the upper half really holds one more HP than the code divides by. The counter is then derived from the float meter value, which adds a rounding problem of its own.

A boss with MaxHp 25 shows the first fault. The half is 12, so at 25 HP the present code computes 13 / 12, sets the meter to about 1.083 and gives the counter 108. If the upper half is sized as the maximum minus the lower half, it is 13, the meter is 13 / 13 and the counter is 100. At 13 HP the old reading is 1 / 12, or 8 percent, and the new one is 1 / 13, or 7 percent. At 12 HP both versions use the second texture with a full bar.

The second fault appears even with the friendly maximum of 200. At 70 HP the meter value is 0.7 as a float, which is stored slightly below 0.7. Multiplied by 100.0 and cast to int, it becomes 69, although 70 of the 100 HP in that half are left. Working from the integers instead gives 70 * 100 / 100, which is exactly 70. The existing example of 60 HP keeps showing 60. I prefer this to rounding the float, because rounding would also shift every reading whose fraction is above one half, and the rule of truncating to a whole percent is stated on purpose in the comment.

Truncation does have one misleading result. With MaxHp 400 and 1 HP left, 1 / 200 is half a percent, so the counter shows 0 while the boss is still standing. I keep truncation everywhere else and raise the counter to at least 1 whenever HP remains in the half. Rounding up throughout would also avoid the false 0, but then a boss that has just been hit could still read 100, which hides the first damage. The raised minimum applies in the upper half too, so the reading just before the changeover no longer touches 0.

At the bottom end, CurrentHp may drop below zero when the last hit is larger than what is left; whether the actor clamps it still has to be checked. Today minus 5 of 200 would send minus 0.05 to the meter and minus 5 to the counter. Clamping at zero inside the method makes the display safe either way. An empty half is then handled before any division, which also covers MaxHp 1: its lower half has size 0, and the present code computes 0 / 0 there at zero HP. Its upper half now has size 1, so the single HP shows as full.

Another way to share out an odd point would be to give it to the lower half. That would move the changeover by one HP, and the boss may well change its behaviour at the same threshold, so I leave the comparison against MaxHp / 2 alone. The second texture is still applied in the same branch as before. The boss calls UpdateBossMeter with itself, and that signature stays as it is.

Both branches need the same rules for the bar and the counter, so I put those in one private method that takes the HP left in a half and the size of that half, with the percent calculation beside it. The full counter value gets a name, because Initialize and the calculation must agree on it. The integer product would only overflow at more than twenty million HP in one half, which I take to be far beyond any boss here. CurrentHp is probably an int, as the float cast suggests.

A test should pin the boundaries: 25 of 25 gives 1 and 100, and 12 of 25 gives 1 and 100 on the second texture. For a maximum of 200, 70 HP gives 70, and 150 HP still gives 0.5 and 50. One HP of 400 gives a counter of 1 with the meter at 0.005, while zero and negative HP give 0 for both, including when the maximum is 1.

@@ -3,6 +3,7 @@
  * filling the whole bar in turn. Initialize leaves the bar full and the counter at 100 but hidden,
  * so Show must follow before anything appears.
  */
+using System;
 using PrivaLix.Actor;
 using PrivaLix.Sprite;
 
@@ -10,6 +11,9 @@
 {
   public class BossHealthbar
   {
+    // Counter reading of a half that has lost no HP.
+    private const int FULL_COUNTER = 100;
+
     private SpriteRenderingData _hudBG;
     private MeterSpriteActor _healthBar;
     private TextureRegion _healthBarTexture2;
@@ -25,7 +29,7 @@
       _healthBarTexture2 = bossHealthbarTexture2;
       _labelSprite = labelSprite;
       _healthCounter = healthCounter;
-      _healthCounter.SetValue(100);
+      _healthCounter.SetValue(FULL_COUNTER);
       _counterPercent = counterPercent;
       Hide();
     }
@@ -51,23 +55,44 @@
     /// <summary>
     /// Above half HP the bar shows progress through the upper half on its first texture; at or
     /// below half it takes the second texture and shows the lower half. With MaxHp 200 (half 100),
-    /// 150 HP gives 0.5 and 60 HP gives 0.6.
+    /// 150 HP gives 0.5 and 60 HP gives 0.6. The odd point of an odd MaxHp belongs to the upper
+    /// half, and HP below zero shows as empty.
     /// </summary>
     public void UpdateBossMeter(BossRobotActor bossRobot)
     {
-      int halfMaxHp = bossRobot.MaxHp / 2;
-      if (bossRobot.CurrentHp > halfMaxHp)
+      int currentHp = Math.Max(bossRobot.CurrentHp, 0);
+      int lowerHalfHp = bossRobot.MaxHp / 2;
+      if (currentHp > lowerHalfHp)
       {
-        _healthBar.MeterValue = (float)(bossRobot.CurrentHp - halfMaxHp) / halfMaxHp;
+        ShowHalf(currentHp - lowerHalfHp, bossRobot.MaxHp - lowerHalfHp);
       }
       else
       {
         _healthBar.SpriteData.SetTextureRegion(_healthBarTexture2);
-        _healthBar.MeterValue = (float)bossRobot.CurrentHp / halfMaxHp;
+        ShowHalf(currentHp, lowerHalfHp);
       }
-      // The counter is the meter value truncated to a whole percent, so it reads per half: 60 of
-      // 200 HP shows 60.
-      _healthCounter.SetValue((int)(_healthBar.MeterValue * 100.0));
+    }
+
+    private void ShowHalf(int remainingHp, int halfHp)
+    {
+      // Also keeps a MaxHp of 1, whose lower half is empty, from dividing by zero.
+      if (remainingHp == 0)
+      {
+        _healthBar.MeterValue = 0f;
+        _healthCounter.SetValue(0);
+        return;
+      }
+      _healthBar.MeterValue = (float)remainingHp / halfHp;
+      _healthCounter.SetValue(GetCounterPercent(remainingHp, halfHp));
+    }
+
+    /// <summary>
+    /// Truncates to a whole percent of the half: 60 of 200 HP shows 60. Calculated in integers, as
+    /// a float can fall just short of the exact percent. Any HP left shows at least 1.
+    /// </summary>
+    private static int GetCounterPercent(int remainingHp, int halfHp)
+    {
+      return Math.Max(remainingHp * FULL_COUNTER / halfHp, 1);
     }
   }
 }
